Working out the selection kind is harder to follow than it should be. The rules repeat the same emptiness checks in several overlapping conditions, and when the kind is set it is derived a second time and the value handed in is not used for the comparison. Simplify this so the kind is decided once and readably, with the resulting kinds, data set refreshes and change events unchanged.

Today calculateCurrentSelectionKind starts with No and runs four independent conditions, each spelling out the emptiness of two or three DSNs. The conditions exclude each other, but I only learn that by comparing them term by term. The case where estate and inquiry are both set appears nowhere in the code: it is simply what remains when nothing matches. The SelectionKind setter then calls the same method again, compares and announces that second result, yet stores the value it was given. That holds together only because its one caller, AutoCalculateSelectionKind, passes the same computed kind. If the two ever differed, the stored kind and the kind in the event would disagree.

I name the two facts that matter, whether an estate and whether an inquiry is set, and return as soon as the answer is known. Both set gives No explicitly, then estate gives Estate, inquiry gives Inquiry, and only after that does the address decide between Address and NoSelection. The order matters: the check for both has to come first, otherwise an estate together with an inquiry would turn into Estate. The summary comment says that none of the checks match in that case, which stops being true, so its wording changes too.

In the setter I trust the value and use it for the comparison, the storing, the refresh decision and the event. The alternative is to keep the derivation in the setter and have the caller pass something arbitrary, but a setter that disregards its value is exactly the awkward part. The setter is private, so no other class can hand it a kind of its own. The three switch cases that each call DataSet.Refresh collapse into stacked labels. I keep the switch because it still shows at a glance which kinds refresh, and Address and No still do not.

Take a stored kind of NoSelection with an estate and an address set but no inquiry. The present lines derive Estate on the way in and Estate again inside the setter, refresh once and raise the event with NoSelection and Estate. The new lines derive Estate once, with the same single refresh and the same event arguments. With estate and inquiry both set, both versions give No, skip the refresh and still raise the event if the stored kind was something else.

The order inside the setter stays as it is: store, capture the handler, refresh, then raise. The main control calls AutoCalculateSelectionKind before it prepares the selection, so that sequence is worth preserving. A test should pin down all eight combinations of set and empty DSNs, with the address making a difference only when the other two are empty. It should also check that an unchanged kind causes neither a refresh nor an event, and that a change to Address raises the event without a refresh.

@@ -282,23 +282,20 @@
         /// <summary>
         /// Derives the kind from which of the three DSNs are set. Estate only gives Estate, and
         /// inquiry only gives Inquiry; an address alone, with no estate or inquiry, gives Address,
-        /// and nothing set gives NoSelection. When estate and inquiry are both set, none of the
-        /// checks match and the result stays No. The address is ignored whenever an estate or an
+        /// and nothing set gives NoSelection. When estate and inquiry are both set, the kind is
+        /// ambiguous and the result is No. The address is ignored whenever an estate or an
         /// inquiry is set.
         /// </summary>
         private ISRSelectionKind calculateCurrentSelectionKind() {
-            var currentSelKind = ISRSelectionKind.No;
-            
-            if (CurrentEstateDsn != Guid.Empty && CurrentInquiryDsn == Guid.Empty) { currentSelKind = ISRSelectionKind.Estate; }
-            if (CurrentInquiryDsn != Guid.Empty && CurrentEstateDsn == Guid.Empty) { currentSelKind = ISRSelectionKind.Inquiry; }
-            
-            // Adresse verwenden
-            if (CurrentInquiryDsn == Guid.Empty && CurrentEstateDsn == Guid.Empty && CurrentAddressDsn != Guid.Empty) { currentSelKind = ISRSelectionKind.Address; }
-            
-            // Keine Daten -> keine Auswahl
-            if (CurrentInquiryDsn == Guid.Empty && CurrentEstateDsn == Guid.Empty && CurrentAddressDsn == Guid.Empty) { currentSelKind = ISRSelectionKind.NoSelection; }
-            
-            return currentSelKind;
+            var hasEstate = CurrentEstateDsn != Guid.Empty;
+            var hasInquiry = CurrentInquiryDsn != Guid.Empty;
+            
+            if (hasEstate && hasInquiry) { return ISRSelectionKind.No; }
+            if (hasEstate) { return ISRSelectionKind.Estate; }
+            if (hasInquiry) { return ISRSelectionKind.Inquiry; }
+            
+            // Adresse verwenden, sonst keine Daten -> keine Auswahl
+            return CurrentAddressDsn != Guid.Empty ? ISRSelectionKind.Address : ISRSelectionKind.NoSelection;
         }
         
         // Notofy Methoden
@@ -671,13 +668,11 @@
         public ISRSelectionKind SelectionKind { 
             get { return GetValue<ISRSelectionKind>(() => SelectionKind); }
             private set { 
-                // The setter ignores the kind it was given when deciding: it recomputes the kind
-                // from the DSNs and compares that with the stored one. Its only caller,
-                // AutoCalculateSelectionKind, passes the same computed kind.
+                // Its only caller, AutoCalculateSelectionKind, passes the kind computed from the
+                // DSNs. Setting the stored kind again does nothing.
                 var oldValue = SelectionKind;
-                var newValue = calculateCurrentSelectionKind();
-                
-                if (oldValue != newValue) {
+                
+                if (oldValue != value) {
                     SetValue(() => SelectionKind, value, false);
                     // The handler is captured before the data set refresh, so a handler added
                     // during the refresh is not called for this change.
@@ -685,25 +680,18 @@
                 
                     // Estate, Inquiry and NoSelection refresh the data set; Address and No change
                     // the kind without a refresh.
-                    switch(newValue) {
+                    switch(value) {
                         case ISRSelectionKind.Estate:
-                            DataSet.Refresh();
-                            break;
-                        
                         case ISRSelectionKind.Inquiry:
-                            DataSet.Refresh();
-                            break;
-                        
                         case ISRSelectionKind.NoSelection:
                             DataSet.Refresh();
                             break;
                     }
                     
-                    
                     // Raised after the stored kind and the data set are updated, so handlers see
                     // the new state.
                     if (temp != null) { 
-                        temp(this, new ISRSelectionKindChangedEventArgs(oldValue, newValue));
+                        temp(this, new ISRSelectionKindChangedEventArgs(oldValue, value));
                     }
                     
                 }
